In FileProjectCopyFault, each of the eight pieces of data is spelled out in three places: where it is stored, where it gets its starting value, and where it is exposed. None of those places does anything beyond the obvious, so adding or renaming a value means keeping three lists in step, and missing one could leave a map null. Please simplify the class so each value and its starting state can be read and changed in one spot. Property names, types, order, accessibility and starting values must stay the same, and creating an instance without arguments must still work.

The class holds eight values: four strings, three string-to-int dictionaries and one dictionary of FileDiagramCopyFault. Each has a private field, an assignment in the constructor and a property whose getter returns the field and whose setter stores into it. No accessor checks, converts or notifies anything. The constructor assigns through the properties, so a reader has to go from constructor to property to field just to learn that Name starts as an empty string. That is twenty-four lines of declaration and assignment to express eight facts.

The cost shows when the class grows. Someone adding a fourth key map has to touch the field list, the constructor and the property list. Forgetting the constructor still compiles, and the new map is then null on a fresh instance, which breaks the promise in the constructor's own summary that ContainsKey and Add can be called at once. Nothing ties the starting value to the declaration, so the compiler gives no help with that slip.

I want each property to be an auto-property with its starting value beside it. Stopping halfway, with auto-properties but the constructor kept, would remove the fields and still leave two lists to hold in step, so the weakness that matters would remain. Initializing the private fields and dropping only the constructor has the same drawback. With initializers on the properties the constructor has nothing left to do, and it can go. The present accessors are already expression-bodied, which needs a newer language version than auto-property initializers do, so the syntax asks nothing new of the build.

Removing the constructor is safe for callers because it is the only one these lines declare and it takes no parameters. A non-abstract class with no declared constructor gets a public parameterless one from the compiler, so new FileProjectCopyFault() compiles as before, and so does code that creates the type by reflection. The properties stay public, non-virtual and settable, with the same names, types and order. That matters because the class implements IEntity<string> and is probably stored through MongoRepository. The Mongo driver by default maps public read-write members and leaves private fields alone, so the stored element names should not move. Whether some custom class map elsewhere reaches for a private field by name still has to be checked, though it seems unlikely.

Two inputs make the equivalence concrete. With a plain new FileProjectCopyFault(), the present constructor leaves Name as "" and PinManagerKeys as an empty dictionary with Count 0; the initializers give the same "" and the same Count of 0. With new FileProjectCopyFault { Name = "Board" }, the present code first sets Name to "" and then the object initializer stores "Board", while MetaDataId stays "". Under the new declarations the property initializer runs first and the object initializer follows, so Name is again "Board" and MetaDataId again "".

One point deserves care: the dictionaries must not become shared between instances. Property initializers on instance members run once per object, so every instance still gets four dictionaries of its own, just as the constructor gives it now. The setters also remain plain stores, so a caller that assigns null to a map still gets null back; tightening that would be a change of behaviour and does not belong here. Two comments depend on the old shape. The header says the constructor supplies the non-null starting values, which stops being true, so it has to speak of initializers instead. The constructor's summary carries a useful reason for avoiding null, so I keep that reason as a short comment above the properties.

A test should pin down the starting state: all four strings equal "" and all four dictionaries are non-null and empty. A second should create two instances, add a key to BuildListKeys on one and confirm that the other stays empty. A round trip through the Mongo serializer, comparing element names and values, would cover the storage assumption.

@@ -1,7 +1,7 @@
 /*
  * Records what a project copy collected: a name, a metadata id, an object creation manager key,
  * three key-to-integer maps and one FileDiagramCopyFault per diagram key. It meets the
- * MongoRepository IEntity<string> contract through Id. The constructor gives every string and map
+ * MongoRepository IEntity<string> contract through Id. The initializers give every string and map
  * a non-null starting value, and RegisterPinManagers is the only method that fills a map itself.
  */
 using CircuitDesignPackage.Document;
@@ -12,39 +12,16 @@
 {
     public class FileProjectCopyFault : IEntity<string>
     {
-        string id;
-        string name;
-        string metaDataId;
-        string objectCreationMgrKey;
-        Dictionary<string, int> buildListKeys;
-        Dictionary<string, int> managerKeys;
-        Dictionary<string, int> pinManagerKeys;
-        Dictionary<string, FileDiagramCopyFault> diagramCopyFaults;
-
-        /// <summary>
-        /// Strings start as "" and maps start empty rather than null, so ContainsKey and Add can be
-        /// called at once without a null check.
-        /// </summary>
-        public FileProjectCopyFault()
-        {
-            Id = "";
-            Name = "";
-            MetaDataId = "";
-            ObjectCreationMgrKey = "";
-            BuildListKeys = new Dictionary<string, int>();
-            ManagerKeys = new Dictionary<string, int>();
-            PinManagerKeys = new Dictionary<string, int>();
-            DiagramCopyFaults = new Dictionary<string, FileDiagramCopyFault>();
-        }
-
-        public string Id { get => id; set => id = value; }
-        public string Name { get => name; set => name = value; }
-        public string MetaDataId { get => metaDataId; set => metaDataId = value; }
-        public string ObjectCreationMgrKey { get => objectCreationMgrKey; set => objectCreationMgrKey = value; }
-        public Dictionary<string, int> BuildListKeys { get => buildListKeys; set => buildListKeys = value; }
-        public Dictionary<string, int> ManagerKeys { get => managerKeys; set => managerKeys = value; }
-        public Dictionary<string, int> PinManagerKeys { get => pinManagerKeys; set => pinManagerKeys = value; }
-        public Dictionary<string, FileDiagramCopyFault> DiagramCopyFaults { get => diagramCopyFaults; set => diagramCopyFaults = value; }
+        // Strings start as "" and maps start empty rather than null, so ContainsKey and Add can be
+        // called at once without a null check.
+        public string Id { get; set; } = "";
+        public string Name { get; set; } = "";
+        public string MetaDataId { get; set; } = "";
+        public string ObjectCreationMgrKey { get; set; } = "";
+        public Dictionary<string, int> BuildListKeys { get; set; } = new Dictionary<string, int>();
+        public Dictionary<string, int> ManagerKeys { get; set; } = new Dictionary<string, int>();
+        public Dictionary<string, int> PinManagerKeys { get; set; } = new Dictionary<string, int>();
+        public Dictionary<string, FileDiagramCopyFault> DiagramCopyFaults { get; set; } = new Dictionary<string, FileDiagramCopyFault>();
 
         /// <summary>
         /// Adds each entity's Id to PinManagerKeys with the value 0. An Id already present keeps
